Loading a list's additional settings from XML builds an empty default for every nested section, then throws it away as soon as the element for that section is read. A settings element that has all its sections does this work twice, and it is repeated for each settings element loaded. Sections present in the XML should cost only one object each. A missing section must still read as an empty object, the same one each time, an assigned null must stay null, and the XML must not change. First reads of one instance from several threads at once need not be supported.

The settings class is filled by the XML serialiser, and its three sections, `EnterpriseKeywords`, `ContentTypes` and `SiteListColumns`, each carry a property initializer that creates an object. Those initializers run in the constructor, before a single child element has been looked at. `SiteList_AdditionalSettings_Columns` does the same one level down for `Index`. The header comment explains the intent: a settings element lacking a child should give an empty object instead of null.

The waste comes from how the serialiser treats a nested object, as opposed to a list. For a single complex element it builds a new instance, fills it, and assigns it through the setter. It does not fill the instance that the initializer left there. So whenever the element is present, the default is garbage the moment the setter runs. The more complete the document is, the more of the constructor's work is thrown away.

Take a settings element that contains all three sections, with an `Index` inside `SiteListColumns`. Under the present lines the constructor builds an `EnterpriseKeywords`, a `ContentTypes`, a `SiteListColumns` and, through that one, an `Index`: four settings objects, plus whatever lists they hold according to the header. All four are replaced. The `SiteListColumns` that the serialiser builds itself then creates its own default `Index`, which is replaced too. That is five settings objects made for nothing, against four that are kept. With creation put off until a read, the same document makes only the four that are kept.

Now take an element that contains only `ContentTypes`. Today the constructor still builds the same four objects, and one of them is discarded when `ContentTypes` is assigned. Afterwards, nothing is built for the other sections until somebody asks. Reading `EnterpriseKeywords` then creates one empty object and keeps it, and reading `SiteListColumns.Index` creates two, one per level. The values a consumer gets are the same as before: empty objects, never null.

I therefore want each of these four properties to create its default on the first read, and only if nothing has been assigned. The shortest form would be a null-coalescing getter over a backing field, but that quietly changes one result. With the present auto-properties, code that sets `EnterpriseKeywords = null` reads null back, and the serialiser then leaves the element out. A null-coalescing getter would return an empty object and the element would appear in the output. A private flag per property, raised by the setter, tells "never assigned" from "assigned null" and keeps both results.

The getter should store the default by going through its own setter, so that value and flag always move together and there is one place where they are written. Storing it matters as much as creating it: a caller that does something like `settings.SiteListColumns.Index` and then modifies what it gets back must find its changes on the next read. Returning a fresh empty object each time would lose them. A single shared empty object would be worse, because these types are mutable and one list's settings could leak into another's.

The lists inside the sections are a different case, and I leave their initializers alone. For a list property the serialiser goes through the getter and adds to the collection it finds, so an initialised list is used and not discarded. Deferring those would gain nothing on the load path, since the getter is called anyway while the containing object is being read. The header comment has to draw this distinction, because its present claim that every nested object is created by an initializer stops being true.

Writing XML needs some thought as well, because the serialiser reads the getters there. For a freshly constructed settings object it will trigger creation of each section and then write it, which gives the same empty elements as today. Element names come from the `XmlElement` attributes, which stay on the properties with the same values. The new fields are private, and the XML serialiser only considers public members, so nothing extra shows up in the document.

These types are also marked `[Serializable]`, and a binary formatter works on private fields, not properties. The field names would differ from those behind the auto-properties. Everything about the attributes here says XML is the stored form, so this probably has no effect, but it is worth checking that no binary payload of these types is kept between versions.

The other thing that changes is what a read does. Until now, reading a section never wrote anything, so several threads could read one instance freely. With creation on first read, two threads that ask for the same missing section at the same moment could each build one, and one of the two would be lost. I do not think a lock is worth its cost on small configuration objects that are most likely loaded and consumed in one flow. The restriction belongs in the header comment so that nobody has to discover it.

For callers, the property names, types and public accessors are unchanged. `ComponentSiteLists_AdditionalSettings` exposes the settings as a plain property of type `SiteList_AdditionalSettings`, and that continues to compile and behave as it does now. How often the load runs depends on code elsewhere; probably there is one settings element per list in a template, so the saving grows with the number of lists and with how fully each one is described.

A test should pin the observable behaviour and not the allocation count. Deserialising an element with only `ContentTypes` should give non-null `EnterpriseKeywords` and `SiteListColumns.Index`, and two reads of the same section should return the same reference. Assigning null to each of the four properties should read back as null. Serialising a new settings object should still write all three section elements and the nested `Index`. Finally, a full document should come through a load and save with its contents intact, which shows that an assigned section is never overwritten by a default.

@@ -1,8 +1,11 @@
 /*
  * XML-serialisable model of a list's additional settings: enterprise keyword options, content
  * types and columns to index, with element and attribute names fixed by the serialisation
- * attributes. Every nested object and list is created by its initializer, so a settings element
- * that lacks a child element still yields an empty object instead of null.
+ * attributes. Lists are created by their initializers. A nested settings object is created on its
+ * first read if none was assigned, so a settings element that lacks a child element still yields
+ * an empty object instead of null, and one that has it builds no default just to discard it.
+ * An explicitly assigned null stays null. Because a first read may write, one instance must not
+ * be read for the first time from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,62 @@
     [XmlType(TypeName = "AdditionalSettings")]
     public class SiteList_AdditionalSettings
     {
+        private SiteList_AdditionalSettings_EnterpriseKeywords _enterpriseKeywords;
+        private bool _enterpriseKeywordsAssigned;
+
         [XmlElement(ElementName = "EnterpriseKeywords")]
-        public SiteList_AdditionalSettings_EnterpriseKeywords EnterpriseKeywords { get; set; } =
-            new SiteList_AdditionalSettings_EnterpriseKeywords();
+        public SiteList_AdditionalSettings_EnterpriseKeywords EnterpriseKeywords
+        {
+            get
+            {
+                if (!_enterpriseKeywordsAssigned)
+                    EnterpriseKeywords = new SiteList_AdditionalSettings_EnterpriseKeywords();
+                return _enterpriseKeywords;
+            }
+            set
+            {
+                _enterpriseKeywords = value;
+                _enterpriseKeywordsAssigned = true;
+            }
+        }
+
+        private SiteList_AdditionalSettings_ContentTypes _contentTypes;
+        private bool _contentTypesAssigned;
 
         [XmlElement(ElementName = "ContentTypes")]
-        public SiteList_AdditionalSettings_ContentTypes ContentTypes { get; set; } =
-            new SiteList_AdditionalSettings_ContentTypes();
+        public SiteList_AdditionalSettings_ContentTypes ContentTypes
+        {
+            get
+            {
+                if (!_contentTypesAssigned)
+                    ContentTypes = new SiteList_AdditionalSettings_ContentTypes();
+                return _contentTypes;
+            }
+            set
+            {
+                _contentTypes = value;
+                _contentTypesAssigned = true;
+            }
+        }
         
+        private SiteList_AdditionalSettings_Columns _siteListColumns;
+        private bool _siteListColumnsAssigned;
+
         [XmlElement(ElementName = "SiteListColumns")]
-        public SiteList_AdditionalSettings_Columns SiteListColumns { get; set; } =
-            new SiteList_AdditionalSettings_Columns();
+        public SiteList_AdditionalSettings_Columns SiteListColumns
+        {
+            get
+            {
+                if (!_siteListColumnsAssigned)
+                    SiteListColumns = new SiteList_AdditionalSettings_Columns();
+                return _siteListColumns;
+            }
+            set
+            {
+                _siteListColumns = value;
+                _siteListColumnsAssigned = true;
+            }
+        }
     }
 
     [Serializable]
@@ -59,11 +107,27 @@
     [XmlType(TypeName = "Columns")]
     public class SiteList_AdditionalSettings_Columns
     {
+        private SiteList_Index _index;
+        private bool _indexAssigned;
+
         /// <summary>
         /// Columns to index are read from an Index element nested inside SiteListColumns.
         /// </summary>
         [XmlElement(ElementName = "Index")]
-        public SiteList_Index Index { get; set; } = new SiteList_Index();
+        public SiteList_Index Index
+        {
+            get
+            {
+                if (!_indexAssigned)
+                    Index = new SiteList_Index();
+                return _index;
+            }
+            set
+            {
+                _index = value;
+                _indexAssigned = true;
+            }
+        }
     }
 
     [Serializable]
